Encoding a character string value that lacks identification or string_value goes wrong in every encoder. The BER buffer and PER encoders do report the missing member, but only after part of the value is written and some members have been announced to event listeners. The BER stream and XML encoders fail with a plain null reference instead, again after output has started. An incomplete value should be refused with the usual missing-required exception, naming the member, before any output or member event. Output for complete values, and which member is named today, must stay the same.

The value has two mandatory members, identification and string_value, and one optional member, the descriptor. Each encoder has its own idea of when to notice that a mandatory one is absent. Two of them notice too late, and two never look and simply dereference the field. In every encoder something can already have reached the output by the time the failure surfaces.

The BER buffer encoder works from the last member to the first. It tests string_value, writes it with its tag and length, then writes the descriptor if there is one, and only then tests identification. If identification is absent, the exception is the right one, but the buffer already holds the encoded string_value and perhaps the descriptor. A caller that catches the exception and goes on using the buffer carries those stray bytes along.

The PER encoder has the same flaw in the other direction. It writes the presence bit before testing anything, so even a value with no identification leaves one bit behind. When string_value is the absent member, the bit, the whole of identification and any descriptor go out before the exception is thrown.

The stream encoder is worse. With explicit tagging it sends the outer tag with an indefinite length and then calls encode on identification without a test, so an absent member ends in a NullReferenceException. That says nothing about which member is at fault, and bytes sent to a stream usually can't be taken back. An absent string_value probably fails the same way further on, once identification is out.

The XML encoder writes the start element and raises the nesting level, then dereferences identification. A failure there leaves an unclosed element and a level that is never lowered again. The document-level XML method starts even earlier, since it hands a namespace to the buffer's helper before any member is looked at. Its open-type branch goes straight to the element encoder, so a check there covers that branch.

The cause is common to all of them: presence is treated as a detail of writing each member, when it is a precondition of writing the value at all. So I want both tests to run at the top of each encoder, ahead of the first write and the first event. After that the writing code can assume that both members are there, and the if/else wrappers around them in the BER buffer and PER encoders have no purpose left.

I considered keeping the structure and adding the missing else branches to the stream and XML encoders. That would replace the null reference with a proper exception, but the partial output would remain in all of them. Rolling back after a failure is no better: a stream offers no general way to do it, and for the buffers it would need a reset facility that I would have to look for. Checking first needs nothing from the output classes.

The check itself is a small private static helper that takes a member and its name and throws Asn1MissingRequiredException with that name. I prefer this to one method that tests both members in a fixed order, because the order is observable. When both are absent, the BER buffer encoder names string_value today, while the PER encoder names identification. Letting each encoder make two calls in its own order keeps both answers. The stream and XML encoders reach identification first today, so they test it first.

Take a value with no identification, no descriptor and a three-byte string_value, encoded into a BER buffer with explicit tagging. At present the start event for string_value fires, the three bytes go in, a context tag 2 with its length goes in, the end event fires, and then the exception names identification. With the checks first, string_value passes, identification fails, and the same exception with the same name is thrown with the buffer untouched and no event sent.

Now take a value with identification set, no descriptor and no string_value, encoded with PER. At present a false presence bit is written, identification is announced and encoded, and then the exception names string_value. Afterwards the exception still names string_value, but neither the bit nor identification is written and listeners hear nothing. Given the same value without identification, the XML encoder today writes its start element and then hits a null reference; it will instead throw the missing-required exception before that element.

For complete values nothing should move. The BER buffer encoder still writes string_value, the descriptor and identification in that order, with the same tag arguments and the same running total. The PER encoder still writes the presence bit ahead of the members. Event names and their order are unchanged. An absent descriptor remains legal everywhere and gets no check, because it is optional. In the BER buffer method the length variable now has to be declared once at method level, since C# does not allow a nested block to redeclare a name that the enclosing scope uses.

There are two visible differences for callers, both only for incomplete values. Code that catches NullReferenceException around the stream or XML encoder will see Asn1MissingRequiredException instead, which the other two encoders already throw. Listeners also no longer get events for members of a value that is then refused. The XML handler that fills this class during decoding tests identification and string_value against null too, so treating exactly these two as mandatory agrees with the reading side.

The guarantee has a limit. It covers the two members being present, not whether each one can encode itself. If identification exists but its own content is incomplete, its encode method may still throw partway through, and the output then holds whatever was written up to that point. Checking that in advance would belong to the identification class. The document-level XML method also ends up testing the members twice, once itself and once in the element encoder; two null comparisons are a fair price for keeping the element encoder safe when it is called directly.

Tests should take each encoder with identification absent, with string_value absent and with both absent, and assert the exception type, the member it names, that the output is as long as it was before the call, and that a recording listener received nothing. For XML the nesting level should also be unchanged. The case with both absent pins the naming order, string_value for the BER buffer and identification elsewhere. Complete values, with and without a descriptor, should be compared byte for byte with today's output so that the flattened BER and PER code is shown to be equivalent.

@@ -5,7 +5,8 @@
  * writes the members last to first and adds up their lengths. PER coding puts a presence bit for
  * the descriptor ahead of all members. XML decoding gives a SAX reader a cached handler created
  * with this object as its owner, and most coders report each member by name to the context's event
- * dispatcher.
+ * dispatcher. Every encoder checks that identification and string_value are set before it writes
+ * anything or reports a member, so a value without one of them leaves no partial output behind.
  */
 namespace com.garlabex.asn1j.runtime {
 	using java.io;
@@ -60,9 +61,21 @@
 			return saxHandler;
 		}
 		/// <summary>
+		/// Throws a missing-required error naming the member when it is not set. The encoders call
+		/// this for both mandatory members ahead of their first write; the order of the calls
+		/// decides which member is named when both are missing.
+		/// </summary>
+		private static void  checkMemberPresent(System.Object member, System.String memberName)
+		{
+			if (member == null)
+			{
+				throw new Asn1MissingRequiredException(memberName);
+			}
+		}
+		/// <summary>
 		/// Raises the encoder's nesting level after the start element and lowers it before the end
 		/// element, so the level ends where it began; the descriptor is written only when it is
-		/// set.
+		/// set. A missing mandatory member is reported before the start element is written.
 		/// </summary>
 		virtual public void  encode(Asn1XmlEncoder encoder, System.String elemName, System.String nsPrefix)
 		{
@@ -70,6 +83,8 @@
 			{
 				elemName = "cHARACTER-STRING";
 			}
+			checkMemberPresent(identification, "identification");
+			checkMemberPresent(string_value, "string_value");
 			encoder.encodeStartElement(elemName, nsPrefix, true);
 			encoder.incrLevel();
 			encoder.getContext().eventDispatcher.startElement("identification", - 1);
@@ -278,39 +293,29 @@
 		{
 			bool explicitTagFlag = explicitTag;
 			int totalLen = 0;
-			if (string_value != null)
-			{
-				buffer.getContext().eventDispatcher.startElement("string_value", - 1);
-				int len = string_value.encode(buffer, false);
-				len += buffer.encodeTagAndLength(128, (short) 0, 2, len);
-				totalLen += len;
-				buffer.getContext().eventDispatcher.endElement("string_value", - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("string_value");
-			}
+			// Both mandatory members are checked before anything enters the buffer. string_value
+			// goes first, matching the last-to-first order in which the members are written.
+			checkMemberPresent(string_value, "string_value");
+			checkMemberPresent(identification, "identification");
+			buffer.getContext().eventDispatcher.startElement("string_value", - 1);
+			int len = string_value.encode(buffer, false);
+			len += buffer.encodeTagAndLength(128, (short) 0, 2, len);
+			totalLen += len;
+			buffer.getContext().eventDispatcher.endElement("string_value", - 1);
 			if (data_value_descriptor != null)
 			{
 				buffer.getContext().eventDispatcher.startElement("data_value_descriptor", - 1);
-				int len = data_value_descriptor.encode(buffer, false);
+				len = data_value_descriptor.encode(buffer, false);
 				len += buffer.encodeTagAndLength(128, (short) 0, 1, len);
 				totalLen += len;
 				buffer.getContext().eventDispatcher.endElement("data_value_descriptor", - 1);
 			}	
-			if (identification != null)
-			{
-				buffer.getContext().eventDispatcher.startElement("identification", - 1);
-				// Identification is encoded with explicit tagging, so no extra tag is added here,
-				// unlike the other two members.
-				int len = identification.encode(buffer, true);
-				totalLen += len;
-				buffer.getContext().eventDispatcher.endElement("identification", - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("identification");
-			}
+			buffer.getContext().eventDispatcher.startElement("identification", - 1);
+			// Identification is encoded with explicit tagging, so no extra tag is added here,
+			// unlike the other two members.
+			len = identification.encode(buffer, true);
+			totalLen += len;
+			buffer.getContext().eventDispatcher.endElement("identification", - 1);
 			if (explicitTagFlag)
 			{
 				// The outer tag and length wrap the sum of all members and are counted in the
@@ -326,6 +331,10 @@
 		public  override void encode(Asn1BerOutputStream output, bool explicitTag)
 		{
 			bool explTagFlag = explicitTag;
+			// Bytes sent to the stream cannot be taken back, so a missing mandatory member has to
+			// be found before the outer tag goes out.
+			checkMemberPresent(identification, "identification");
+			checkMemberPresent(string_value, "string_value");
 			if (explTagFlag)
 			{
 				output.encodeTagAndIndefLen(CharacterStringTag);
@@ -379,35 +388,25 @@
 		*/	
 		public  override void encode(Asn1PerEncodeBuffer buffer)
 		{
+			// Checked ahead of the presence bit, so that a refused value does not leave even that
+			// one bit in the buffer.
+			checkMemberPresent(identification, "identification");
+			checkMemberPresent(string_value, "string_value");
 			// The presence bit is always written first, whether or not the descriptor is set, so
 			// the decoder can read it before identification.
 			buffer.encodeBit(data_value_descriptor != null, (System.String) null);
-			if (identification != null)
-			{
-				buffer.getContext().eventDispatcher.startElement("identification", - 1);
-				identification.encode(buffer);
-				buffer.getContext().eventDispatcher.endElement("identification", - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("identification");
-			}
+			buffer.getContext().eventDispatcher.startElement("identification", - 1);
+			identification.encode(buffer);
+			buffer.getContext().eventDispatcher.endElement("identification", - 1);
 			if (data_value_descriptor != null)
 			{
 				buffer.getContext().eventDispatcher.startElement("data_value_descriptor", - 1);
 				data_value_descriptor.encode(buffer);
 				buffer.getContext().eventDispatcher.endElement("data_value_descriptor", - 1);
 			}	
-			if (string_value != null)
-			{
-				buffer.getContext().eventDispatcher.startElement("string_value", - 1);
-				string_value.encode(buffer);
-				buffer.getContext().eventDispatcher.endElement("string_value", - 1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("string_value");
-			}
+			buffer.getContext().eventDispatcher.startElement("string_value", - 1);
+			string_value.encode(buffer);
+			buffer.getContext().eventDispatcher.endElement("string_value", - 1);
 		}
 
 		/*
@@ -438,6 +437,10 @@
 				encode(buffer, "cHARACTER-STRING", null);
 				return ;
 			}
+			// The element encoder checks the members too, but only after the namespaces and the
+			// document start have been handed to the buffer.
+			checkMemberPresent(identification, "identification");
+			checkMemberPresent(string_value, "string_value");
 			Asn1XmlNamespace ns;
 			ns = new Asn1XmlNamespace("asn1", "http://www.obj-sys.com/v1.0/XMLSchema/asn1.xsd");
 			buffer.getHelper().encodeNamespace(ns);
